A logon session record exposes its logon type only as a bare number. Anyone who shows or reports on sessions has to know that 2 means an interactive logon and 10 a remote one, and has to keep that table somewhere else. Let the record itself also offer the logon type as a readable, read-only name, using the names Windows documents. A number without a documented name should still yield text that shows the number. The raw number must stay readable and settable as now, and the serialized form of a session must not change.

The record keeps the logon type as a UInt32 behind _LogonType, with a plain getter and setter. Its comment says outright that nothing here checks or maps the value. That is fine for storage, but it leaves the one coded property of the record without any meaning attached. A consumer that reads 10 has to know from elsewhere that this is a remote interactive logon.

The names belong next to the number. The header says that derived types fill these properties from their own sources, so the base type is the one place every kind of session shares. If the mapping lived in a derived type, code that holds a plain LogonSession could not reach it. If it lived in each consumer, the tables would be free to drift apart. The namespace is the platform-independent one, and the names I use are those of Windows, which is a small compromise. The header names a Win32 type as the example of a source, though, so the numbers arriving here probably already follow that numbering.

I considered turning _LogonType into an enum and decided against it. That would change the type of a public property, break code that assigns a UInt32 to it, and alter how the value is written by the XML serializer, which uses member names for enums. A separate read-only string beside the number gives the readable form and leaves existing reads and writes of _LogonType exactly as they are. I call it _LogonTypeName, to match the underscore prefix of its neighbours.

The name is computed from the stored number on each read and not kept in a field. A stored copy could go stale when _LogonType is assigned again, and a new instance field would enter the data of any field-based serializer, since the class is meant to be serializable. With a computed value, the name always agrees with the number, and the copy constructor has nothing more to transfer, because copying the number is enough. The finalizer has nothing more to clear either.

XML output needs a little care. XmlSerializer already passes over a string property that has no setter, so the document would not gain an element even without further marking. I still put XmlIgnore and SoapIgnore on the property, because they state the intent and keep the format safe if someone later gives it a setter. The one thing that may notice the new member is code that enumerates public properties by reflection, such as a grid that builds its columns automatically. That is probably harmless, but it is worth checking.

Two inputs show the behaviour. With _LogonType set to 10, a caller today gets 10 and nothing else. Afterwards _LogonType still returns 10 and the name reads RemoteInteractive. With _LogonType set to 1, which has no documented name, the number still comes back as 1 and the name reads "Unknown (1)". I prefer that to null or an exception: a display does not need a special case, and the odd value stays visible to whoever investigates it. The same fallback covers any number above 13, so a type introduced later degrades gracefully.

Zero is the awkward case. Windows documents it as the System logon, and it is also what an unassigned UInt32 holds, so a record whose type was never filled reads as System. The raw number has the same ambiguity today, and telling the two apart would take extra state, which I do not want in a stored record. Returning something vague for 0 would mislabel genuine System sessions instead. I keep the documented name and say so in the property's comment, so that a reader is warned.

Several comments have to move along with this. The remark that nothing maps the value becomes false and now points to the readable form. The copy constructor speaks of all nine properties and the finalizer of the six string properties; with one more string property on the class, both counts hold only for the stored ones, so I say "stored" in each. The header gets a sentence about the computed property as well.

A test should go through a small concrete subclass, since the type is abstract. It should pin all thirteen names from 0 to 13 with 1 left out, and the fallback text for 1 and for 14. It should also check that reassigning _LogonType changes the name, that a copied session reports the same name as its source, and that the XML of a session contains no element for the name.

@@ -3,6 +3,8 @@
  * fields behind public underscore-prefixed properties that store whatever they are given. A copy
  * constructor transfers all of them from another instance, and a finalizer clears the string
  * references. Derived types, such as the Win32 one, fill these properties from their own sources.
+ * One more property, _LogonTypeName, is read-only: it names the stored logon type, is worked out
+ * on each read and is never serialized.
  */
 namespace SolteVo.Management.Platform.Independent
 {
@@ -34,9 +36,16 @@
         public DateTime _InstallDate { get { return m_InstallDate; } set { m_InstallDate = value; } }
         public string _LogonId { get { return m_LogonId; } set { m_LogonId = value; } }
         /// <summary>
-        /// Stored as a raw number; nothing here checks or maps its value.
+        /// Stored as a raw number without any check; _LogonTypeName gives its readable form.
         /// </summary>
         public UInt32 _LogonType { get { return m_LogonType; } set { m_LogonType = value; } }
+        /// <summary>
+        /// The readable name of the current _LogonType, worked out on each read and kept out of
+        /// the serialized form. A logon type that was never set is 0 and so reads as "System".
+        /// </summary>
+        [XmlIgnore()]
+        [SoapIgnore()]
+        public string _LogonTypeName { get { return GetLogonTypeName( m_LogonType ); } }
         public string _Name { get { return m_Name; } set { m_Name = value; } }
         public DateTime _StartTime { get { return m_StartTime; } set { m_StartTime = value; } }
         public string _Status { get { return m_Status; } set { m_Status = value; } }
@@ -44,7 +53,7 @@
         public LogonSession() { }
 
         /// <summary>
-        /// Copies all nine properties; a null value throws NullReferenceException on the first
+        /// Copies all nine stored properties; a null value throws NullReferenceException on the first
         /// read, before any field is changed.
         /// </summary>
         public LogonSession( LogonSession value )
@@ -61,7 +70,7 @@
         }
 
         /// <summary>
-        /// At finalization this clears the six string properties; _LogonType and both dates are
+        /// At finalization this clears the six stored string properties; _LogonType and both dates are
         /// left untouched.
         /// </summary>
         ~LogonSession()
@@ -73,5 +82,30 @@
             _Name = null;
             _Status = null;
         }
+
+        /// <summary>
+        /// Maps a logon type number to the name that Windows documents for it. A number without
+        /// a documented name gives "Unknown (n)", so that the raw value stays visible.
+        /// </summary>
+        private static string GetLogonTypeName( UInt32 logonType )
+        {
+            switch( logonType )
+            {
+                case 0: return "System";
+                case 2: return "Interactive";
+                case 3: return "Network";
+                case 4: return "Batch";
+                case 5: return "Service";
+                case 6: return "Proxy";
+                case 7: return "Unlock";
+                case 8: return "NetworkCleartext";
+                case 9: return "NewCredentials";
+                case 10: return "RemoteInteractive";
+                case 11: return "CachedInteractive";
+                case 12: return "CachedRemoteInteractive";
+                case 13: return "CachedUnlock";
+                default: return "Unknown (" + logonType.ToString() + ")";
+            }
+        }
     }
 }
